The trampoline's bounce surface can get out of step with the object itself. Calling the setup that places the surface more than once keeps turning the bounce normal further for any rotated trampoline, so it stops matching the surface line. The spider then passes straight through, or is reflected in the wrong direction. Before that setup runs, the surface sits at the world origin and can bounce the spider off nothing there. After setup, moving or turning the trampoline leaves the surface behind. The bounce surface should always match the trampoline's current position and rotation, and nothing should bounce until it has been placed.

The trampoline keeps two pieces of geometry: `side`, the two ends of the segment the spider has to cross, and `normal`, the direction the top face points. Both are built in `SetReflectDirection` from the object's z rotation and position. `FixedUpdate` then tests a segment from the spider's position back along its last move against `side`. When it crosses and the spider moves against `normal`, `FixedUpdate` reflects the velocity about `normal`.

The two pieces are built in different ways. `side[0]` and `side[1]` are reset to (1,0) and (-1,0) before they are rotated and moved, so they always reflect the current pose, however often the method runs. `normal` is rotated in place with `normal = q * normal`, and the comment above that line says so openly. Each call therefore adds the full rotation angle again. For an unrotated trampoline this does no harm, because rotating by 0 changes nothing. That is probably why the problem goes unnoticed. Any other angle makes the normal drift away from the segment.

Here is a concrete case with z = 90. The first call turns (0,1) into (-1,0). The segment runs vertically through the object, and the top face points toward -x. A spider moving with velocity (+1,0) gives a dot product of -1 with that normal, so it bounces. A second call turns the normal again, to (0,-1). The segment is rebuilt and is still vertical, but the dot product of (+1,0) with (0,-1) is 0. That is not below 0, so the same spider passes straight through. At z = 30 a second call leaves the segment at 30 degrees while the normal points as if the surface were at 60 degrees. A bounce still happens, but `Vector3.Reflect` uses the wrong normal and sends the spider off at a skewed angle.

The fix for the normal is the same approach the sides already use: rebuild it from its unrotated direction every time. I'll keep a static read-only rest normal of (0,1) and set `normal = q * restNormal`. `Awake` will also assign `normal` from that rest value, so the starting direction is defined in one place. The comment that describes the cumulative rotation becomes false and has to be replaced with one that says the normal is rebuilt on each call.

There is a second gap at startup. The header says `SetReflectDirection` must run before `FixedUpdate` can detect hits, but nothing enforces this. `Awake` fills `side` with (1,0) and (-1,0) as raw world coordinates, with no position or rotation applied. Until setup runs, `FixedUpdate` is really testing a two-unit segment centred on the world origin with normal (0,1). A spider that falls through that spot with a downward velocity would be bounced off an invisible surface. I'll add a `surfaceReady` flag that is cleared in `Awake` and set at the end of `SetReflectDirection`. `FixedUpdate` will return early while the flag is clear. The early return sits after the spider lookup, so the spider reference is still picked up on the first step as it is today.

The third gap is that the surface is a snapshot. Once `SetReflectDirection` has run, `side` and `normal` are fixed in world space. If the object is later moved or turned, for example repositioned between games or adjusted after placement, the bounce line stays where it was. I think it is better for `FixedUpdate` to notice this than to depend on every caller remembering to call setup again. I'll store the position and z angle the surface was built from. A small private check compares them to the current transform. When they differ, `FixedUpdate` calls `SetReflectDirection` again before it runs the intersection test.

The refresh depends on the normal fix. With the old `normal = q * normal`, every automatic rebuild would add the rotation again, and a trampoline that moved a few times would end up with a meaningless normal. So the rebuild-from-rest change is a prerequisite, not an extra.

I also considered simply calling `SetReflectDirection` unconditionally at the top of every `FixedUpdate`. It would be correct, but it repeats a quaternion build and three vector transforms every physics step for every trampoline, even though they almost never move. It would also quietly replace the documented contract that setup runs first. That would make the bounce surface appear at whatever pose the object has on its first step, possibly before it has been placed. Comparing the stored pose keeps the explicit setup step meaningful, and it still follows any later movement.

For the comparison I'll use `!=` on `Vector3` for the position. In Unity this is an approximate comparison, so float noise from a transform that has not really moved will not trigger a rebuild every step. For the angle I'll use `Mathf.Approximately` on `eulerAngles.z`. Unity reports that value in the range 0 to 360, and I store the same reported value, so the comparison stays consistent and does not trip over the wrap. If the stored and current angles agree up to floating-point tolerance, nothing is rebuilt.

The contact counter is not affected. `contact` only becomes nonzero after a crossing, and a crossing can only be found once the surface is ready. So skipping the countdown while the flag is clear never leaves a stale count behind. The `elasticity`, `powerIncrease` and sound and animation paths are unchanged, and so are the `scale` factor and the 0.95-unit half-length of the segment. Only the geometry the test runs against changes.

`SetReflectDirection` is virtual. An override that never calls the base method would leave `surfaceReady` false, and that trampoline would stop bouncing entirely. It is probably not overridden anywhere, but this still has to be checked before relying on it. If an override exists, it should chain to the base method. The game manager only refers to the class as a type, so the public surface it relies on stays as it is. The method names and signatures do not change, and no new public members are added.

The file header describes the setup contract, so it needs updating. It should say that the segment and normal are rebuilt afresh, that `FixedUpdate` tests nothing until setup has run, and that it rebuilds the surface after the object moves or turns.

A test should pin down three things. First, with the object at z = 90, calling `SetReflectDirection` twice leaves `normal` at (-1,0), and a spider moving along +x across the segment is still reflected. Second, with the spider placed to cross the origin segment before any setup call, `FixedUpdate` leaves its velocity untouched. Third, after setup, moving the object by a few units and stepping once puts `side[0]` and `side[1]` about the new position. A crossing at the old location then no longer bounces, and a crossing at the new one does. An unrotated, never-moved trampoline should behave exactly as before, which is a useful regression check on top of these.

@@ -1,7 +1,8 @@
 /*
- * Bounces the spider off a trampoline surface. SetReflectDirection builds the surface segment from
- * the object's rotation and position, and it must run before FixedUpdate can detect hits. Each
- * physics step, FixedUpdate tests a segment from the spider's position back along its last move
+ * Bounces the spider off a trampoline surface. SetReflectDirection builds the surface segment and
+ * its normal afresh from the object's current rotation and position. Until it has run, FixedUpdate
+ * tests nothing; afterwards FixedUpdate rebuilds the surface whenever the object has moved or
+ * turned. Each physics step, FixedUpdate tests a segment from the spider's position back along its last move
  * against that surface. On a crossing where the spider moves against the normal, its velocity is
  * reflected and boosted, and a sound and animation play. The contact counter blocks another bounce
  * until the spider has spent two steps off the surface.
@@ -23,6 +24,16 @@
 
     private Vector3 normal = new Vector3(0, 1);
 
+    // Normal of the unrotated surface; the working normal is always rebuilt from it.
+    private static readonly Vector3 restNormal = new Vector3(0, 1);
+
+    // True once SetReflectDirection has placed the surface in world space.
+    private bool surfaceReady = false;
+
+    // Pose the surface was last built from, used to notice that the object has moved or turned.
+    private Vector3 builtPosition;
+    private float builtAngle;
+
     public float elasticity = 1;
 
     [System.NonSerialized]
@@ -43,7 +54,8 @@
         BatutSprite.currentFrame = 5;
         BatutSprite.playOnce = true;
 
-        normal = new Vector3(0, 1);
+        normal = restNormal;
+        surfaceReady = false;
 
         side = new Vector2[2] {new Vector3(1, 0), new Vector3(-1, 0)};
         
@@ -52,11 +64,12 @@
 
     public virtual void SetReflectDirection() 
     {
-        Quaternion q = Quaternion.AngleAxis(thisTransform.eulerAngles.z, Vector3.forward);
+        float angle = thisTransform.eulerAngles.z;
+        Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
         
-        // The stored normal is rotated in place, so each call turns it further from its current
-        // direction.
-        normal = q * normal;
+        // The normal is rebuilt from its unrotated direction on every call, so it always matches
+        // the object's current rotation however often this runs.
+        normal = q * restNormal;
 
         side[0] = new Vector3(1, 0);
         side[1] = new Vector3(-1, 0);
@@ -69,6 +82,16 @@
             // position.
             side[i] = thisTransform.position + (Vector3)(side[i] * scale);
         }    
+
+        builtPosition = thisTransform.position;
+        builtAngle = angle;
+        surfaceReady = true;
+    }
+
+    private bool SurfaceMoved()
+    {
+        return thisTransform.position != builtPosition
+            || !Mathf.Approximately(thisTransform.eulerAngles.z, builtAngle);
     }
 
     public virtual void setElasticity(float newValue)
@@ -96,6 +119,14 @@
             spider = gameManager.spider; 
         else 
         {
+            // Nothing to bounce off until the surface has been placed.
+            if (!surfaceReady)
+                return;
+
+            // Follow the object if it has been moved or turned since the surface was built.
+            if (SurfaceMoved())
+                SetReflectDirection();
+
             Vector2 A = spider.thisTransform.position;
             // This stretches the test segment back two steps so fast moves still cross the line.
             // For example, A=(0,0) and a previous position of (0,1) give B=(0,2).
